The symmetry rules in the drawing canvas are spelled out twice. Choosing a mode lists every mirrored mode just to pick a guide image, whose name is always the mode's own name. Drawing a point repeats nearly the same mirrored calls once per mode. Adding or adjusting a mode means touching both lists and keeping them in step.

Which axes a mode mirrors should be decided in one place. A mouse move should redraw the view once, not once per copy. Drawing, erasing and the guide images must stay exactly as they are today.

Today the canvas holds a Symmetry value and acts on it in two places. SetSymmetry switches over Vertical, Horizontal and Quadrilateral. Each case loads a guide image whose file name is the member name plus ".gif", and a default case clears BackgroundImage. Touch(Tools, int, int) switches over the same three members again. Vertical draws one copy mirrored across the width, Horizontal one copy mirrored down the height, and Quadrilateral declares rx, ry, rpx and rpy and draws across, down and both. The Quadrilateral case is simply the union of the other two plus the corner copy, yet all three are written out separately with their own arithmetic.

The real knowledge here is small. A mode mirrors across the width, down the height, or both. Vertical and Quadrilateral mirror across. Horizontal and Quadrilateral mirror down. I want two private, read-only properties, MirrorsAcross and MirrorsDown, next to the stroke state, so this fact is written once. Everything else derives from them: the guide image and which copies Touch draws.

In SetSymmetry the three image cases collapse to one expression. If either property holds, the image is Vital.Own.Image(Symmetry + ".gif"), otherwise null. Concatenating an enum value with a string uses the member name, so Vertical yields "Vertical.gif", Horizontal "Horizontal.gif" and Quadrilateral "Quadrilateral.gif". These are the same three literals the switch passes today. Any other value mirrors on neither axis and gets null, like the old default branch. I considered keeping a switch and only sharing the loading call. That would still list every mode a second time, which is the duplication I want gone. This does tie the image name to the enum member name, so the comment says so plainly.

In Touch I compute rx, ry, rpx and rpy once for every mode and then draw up to three copies. The across copy runs when MirrorsAcross holds, the down copy when MirrorsDown holds, and the corner copy when both hold. Order matters a little, because later copies paint over earlier ones where they overlap. For Quadrilateral the old order was across, down, both, and I keep it. Vertical gets only the across copy and Horizontal only the down copy, as before. A mode that mirrors nothing gets only the original, as the old switch did by having no default.

For a concrete check, take a 500x400 surface and view, previous point (90, 40), new point (100, 50) under Quadrilateral. The old code draws the original, then (410, 40) to (400, 50), then (90, 360) to (100, 350), then (410, 360) to (400, 350). The new code computes rx 400, ry 350, rpx 410 and rpy 360, and draws the same three copies in the same order. Under Horizontal with the same points, the old code draws only (90, 360) to (100, 350). The new code skips the across and corner copies because MirrorsAcross is false, and draws that same single copy.

Computing the four reflected values for every mode costs four subtractions per move even when only one axis is used. That is trivial next to the GDI+ work of each copy, and it removes the only reason the Quadrilateral case had its own block. px and py still change only after all copies are drawn, so each copy joins from the previous unmirrored point reflected. stroking still becomes true only after the copies, so the first press of a stroke still leaves only dots in every copy. That matters because the five-argument Touch reads stroking to decide whether to draw the joining line.

A second piece of repetition sits in the five-argument Touch. It ends with Fresh(), so each copy reassigns Image to Surface. Under Quadrilateral one mouse move assigns the same bitmap four times and asks the picture box to repaint four times. The only caller of that overload is Touch(Tools, int, int). So I move the single Fresh() to the end of that method, after px, py and stroking are updated. The pixels written are unchanged. Only the redundant refreshes between copies go, and the view shows the finished set of copies once per move. The eraser path gets the same treatment, since it shared that trailing Fresh().

The stroke entry point also has a needless hop. Pressed calls Touch(e.X, e.Y) for the left button, and that private overload only forwards to Touch(Tools.Pencil, x, y). The right button already names its tool, Touch(Tools.Eraser, e.X, e.Y). I make the left button name Tools.Pencil the same way and drop the forwarding overload. The two cases then read alike, and Touch has one fewer overload to trace. The overload is private and nothing outside the class reaches it. Callers elsewhere probably only use the public members: SetColor, SetSymmetry, SetBrushSize, AdmitResize, Fresh, Surface, BrushSize and Color.

The public surface stays the same. Symmetry is still a public field read by the form, SetSymmetry keeps its signature, and the new properties are private. The constructor still ends with SetSymmetry(Symmetries.Vertical), so a fresh canvas still shows the vertical guide. The properties read Symmetry each time rather than caching flags. A caller that assigns the public field directly, without going through SetSymmetry, therefore still gets the matching copies on the next move, as the old switch did. Only the guide image would lag, as it did before.

One edge case is worth spelling out. The eraser clears a square around each target point and clips to the surface. Mirrored erase points are computed the same way as pencil points, so erasing under any mode clears the same squares as before. Fresh now runs once after the last square instead of after each one. AdmitResize still calls Fresh itself, so growing the surface still shows the new bitmap at once.

A test should pin down four things. The guide image must be set for each of the three mirrored modes and null for any other value. Under Vertical, a left-button stroke on a 500-wide canvas must colour the pixel at x 400 when the point is at x 100, with nothing mirrored vertically. Under Quadrilateral the three reflected points must all be coloured. A right-button press must still clear the reflected squares to transparent. Existing checks that read Surface pixels after drawing should pass unchanged, since the same pixels are written in the same order.

@@ -19,6 +19,16 @@
 
     int px, py;
     bool stroking;
+
+    // The mirrored modes reflect across the width (Vertical), down the height (Horizontal), or
+    // both (Quadrilateral).
+    bool MirrorsAcross {
+      get { return Symmetry == Symmetries.Vertical || Symmetry == Symmetries.Quadrilateral; }
+    }
+
+    bool MirrorsDown {
+      get { return Symmetry == Symmetries.Horizontal || Symmetry == Symmetries.Quadrilateral; }
+    }
     // ///
     
     public void SetBrushSize(int s) { BrushSize = s; }
@@ -28,22 +38,11 @@
     public void SetSymmetry(Symmetries s) {
       Symmetry = s;
       
-      // Shows a guide image for each mirrored mode, and no background for any other value.
-      switch ( Symmetry ) {
-        case Symmetries.Vertical:
-          BackgroundImage = Vital.Own.Image("Vertical.gif");
-          break;
-          
-        case Symmetries.Horizontal:
-          BackgroundImage = Vital.Own.Image("Horizontal.gif");
-          break;
-          
-        case Symmetries.Quadrilateral:
-          BackgroundImage = Vital.Own.Image("Quadrilateral.gif");
-          break;
-          
-        default: BackgroundImage = null; break;
-      }
+      // Shows the guide image named after each mirrored mode, such as Vertical.gif, and no
+      // background for any other value.
+      BackgroundImage = ( MirrorsAcross || MirrorsDown )
+        ? Vital.Own.Image(Symmetry + ".gif")
+        : null;
     }
     
     public int BrushSize = 1;
@@ -107,7 +106,7 @@
     void Pressed(object o, MouseEventArgs e) {
       switch ( e.Button ) {
         case MouseButtons.Left:
-          Touch(e.X, e.Y);
+          Touch(Tools.Pencil, e.X, e.Y);
           break;
           
         case MouseButtons.Right:
@@ -120,10 +119,6 @@
       stroking = false;
     }
     
-    void Touch(int x, int y) {
-      Touch(Tools.Pencil, x, y);
-    }
-
     void Touch(Tools t, int x, int y) {
       // Converts view coordinates to surface coordinates to match the centred layout; a 600-wide
       // surface in a 500-wide view adds 50 to x.
@@ -132,41 +127,24 @@
 
       Touch(t, px, py, x, y);
       
-      switch ( Symmetry ) {
-        case Symmetries.Vertical:
-          // Mirrors x across the surface width: on a 500-wide surface a point at x 100 is repeated
-          // at x 400.
-          Touch(
-            t, Surface.Width - px, py, Surface.Width - x, y
-          );
+      // Draws the mirrored copies beside the original: across the width, down the height, and
+      // both when the mode mirrors on both axes. On a 500-wide surface a point at x 100 is
+      // repeated at x 400.
+      int  rx = Surface.Width - x,  ry = Surface.Height - y,
+          rpx = Surface.Width - px, rpy = Surface.Height - py;
 
-          break;
-          
-        case Symmetries.Horizontal:
-          Touch(
-            t, px, Surface.Height - py, x, Surface.Height - y
-          );
-
-          break;
-        
-        case Symmetries.Quadrilateral:
-          // Draws three mirrored copies beside the original: across, down, and both.
-          int  rx = Surface.Width - x,  ry = Surface.Height - y,
-              rpx = Surface.Width - px, rpy = Surface.Height - py;
-
-          Touch( t, rpx,  py, rx,  y );
-          Touch( t,  px, rpy,  x, ry );
-          Touch( t, rpx, rpy, rx, ry );
-
-          break;
-      }
+      if ( MirrorsAcross )                Touch( t, rpx,  py, rx,  y );
+      if ( MirrorsDown )                  Touch( t,  px, rpy,  x, ry );
+      if ( MirrorsAcross && MirrorsDown ) Touch( t, rpx, rpy, rx, ry );
 
       // After every copy is drawn, the unmirrored point becomes the previous point for the next
-      // move.
+      // move, and the view is refreshed once for all copies.
       px  = x;
       py  = y;
 
       stroking = true;
+
+      Fresh();
     }
 
     void Touch(Tools t, int fx, int fy, int tx, int ty) {
@@ -204,8 +182,6 @@
 
           break;
       }
-
-      Fresh();
     }
   }
 }
